A form that uses GeoCheckBox cannot refuse a user's click. It only hears about the click once the state and image have already changed, so it has to set the box back, which announces a second change. Let a form veto a click before anything changes, for example to keep at least one option ticked. Setting the state from code should work as it does today.

A click that gets past the disabled check ends in a single statement, `this.Checked = !this.Checked`. As the header comment says, every assignment to `Checked` swaps the image and raises `CheckedChanged`. A form therefore first hears of a click when the new state is already in place. If it does not want that state, its only remedy is to assign `Checked` again from inside its own `CheckedChanged` handler, which raises the same event a second time while the first is still being handled.

Take a form that wants at least one box ticked, and a click on the last ticked one. Today `Checked` goes from true to false and `CheckedChanged` fires. The form then writes true back, and `CheckedChanged` fires again, so other subscribers see two changes for a click that should have had no effect. With a cancellable event ahead of the assignment, the handler sets `Cancel` to true, the click returns early, `Checked` stays true and `CheckedChanged` does not fire at all. When nobody subscribes, a click on an unticked box still gives true and one `CheckedChanged`.

I raise the new event, `CheckedChanging`, from the click handler and not from the `Checked` setter. A veto in the setter would also catch assignments made by the program, and a caller that writes true could then read back false. The export panel, for one, ticks its boxes in code and later reads each `Checked` to decide what to export, so that path has to stay dependable. Limiting the veto to clicks also keeps the constructors and anything the designer assigns out of it. Disabling the box is no substitute: it blocks every click, whereas the form wants to judge each one by the current state of its other boxes.

The standard `CancelEventHandler` and `CancelEventArgs` are enough. The handler receives the control as sender and can read `Checked`, which still holds the old value, so the requested value is simply its opposite and needs no argument type of its own. One case needs care: a handler might assign `Checked` itself while deciding. If the flip were computed afterwards, it would undo that assignment, so I work out the target before raising the event and assign that target if the click is allowed. A click on an unticked box then always ends ticked unless it is cancelled. The header comment names being disabled as the only thing that stops a flip, so it has to mention the veto as well.

Tests should pin down that a cancelled click leaves `Checked` as it was and raises no `CheckedChanged`, and that an allowed click raises `CheckedChanging` once, with the old value still readable, followed by `CheckedChanged`. They should also show that assigning `Checked` from code never raises `CheckedChanging`, that a click on a disabled box does not raise it either, and that a handler which assigns `Checked` without cancelling still ends with the value the click asked for.

@@ -1,7 +1,8 @@
 /*
  * Shows a title beside a square check image that follows the Checked state. Clicks on the image,
  * its panel, the title or the outer panel all go to one handler, which flips Checked unless the
- * control is disabled. Every Checked assignment swaps the image and raises CheckedChanged.
+ * control is disabled or a CheckedChanging handler cancels the click. Every Checked assignment
+ * swaps the image and raises CheckedChanged; only clicks raise CheckedChanging.
  */
 using System;
 using System.Windows.Forms;
@@ -120,7 +121,29 @@
             {
                 return;
             }
-            this.Checked = !this.Checked;
+
+            // Fixed before the event is raised, so a handler that assigns Checked itself does
+            // not turn the click around.
+            bool bNewChecked = !this.Checked;
+
+            if (this.CheckedChanging != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                this.CheckedChanging(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            this.Checked = bNewChecked;
         }
+
+        // Raised when a click is about to flip Checked, which still holds the old value. Setting
+        // Cancel keeps the state and the image, and CheckedChanged is not raised. Assigning
+        // Checked from code does not raise this event.
+        [Browsable(true),
+        Description("CheckedChanging")]
+        public event CancelEventHandler CheckedChanging;
     }
 }
